Several network tests check only one side of what they exercise. Board 1's relay is switched off without checking the result, and board 2 is only ever switched off. The relay and router setters are only tested in one direction. Failed operations (a switch reset with a wrong password, an unknown UPS group) are checked only for their error text, not for leaving the device alone, and UPS group 2's lookup is never tested. The tests should also cover the opposite direction, the second unit, recovery after a failure, and the fact that refused calls change nothing.

The tests in this class drive the network stand-ins through `Env.Call` and then read back device state with `Env.Device`, `Env.Devices`, `Env.Report` or the SSH reboot log. Each test covers its device's happy path and, in most cases, one refusal. Reading them closely, the coverage is lopsided. Almost every operation is checked in one direction or on one unit only. A symmetric bug, such as an inverted off value, the wrong relay index on the second board, or a failed call that still does its work, would pass unnoticed.

In `RelayDirectMethods_ReachTheRelayBoards` the sequence is: board 1 on, checked against `<Relay1>1</Relay1>` on port 18101, then board 2 off, checked against `<Relay2>0</Relay2>` on 18102. After that, `Env.Call("Network1RouterWithRelayOff")` is made and its result is thrown away. So the off path of board 1 and the on path of board 2 are never asserted. I'll assert the board 1 off call the same way as the others, expecting `(200, "0")` and `<Relay1>0</Relay1>` on 18101. I'll also add `Network2RouterWithRelayOn`, expecting `(200, "1")` and `<Relay2>1</Relay2>` on 18102. The method already declares the pattern variables `on`, `off` and `pulse`. Expression-statement pattern variables share the enclosing block's scope, so the new ones need distinct names, `off1` and `on2`.

`SetAndResetNetworkRelay_ChangeTheBoardAndRefuseAnUnconfiguredNumber` sets board 2 port 1 on and compares `result["R2Reley1Status"]` with the board's XML. It never turns that relay off, and it never sets port 2. I'll keep the comparison against the board's own XML, as the existing comment asks, instead of fixed values. I'll add an `On:false` call and check its reported status against `<Relay1>…</Relay1>` too. Then I'll assert that the on and off statuses differ, because a setter that ignored `On` would otherwise still match the XML both times. For port 2 the key follows the visible naming, number then port, so it is probably `R2Reley2Status`. That is an inference from the one key I can read, and it has to hold against the service. Its value is compared with `<Relay2>…</Relay2>`.

The router test sets `On:false` and compares `RtRelayStatus` with `Env.Device("18111/status")`. The `On:true` branch is never run. I could simply append an on call, but then the resets that follow would run with the router on instead of off, which changes what the rest of the test exercises. So I'll put the on call first and keep the off call second. That leaves the router in the state the resets already expect. After both calls I'll check that the two statuses differ. Take the example inputs `{"Number":1,"On":true}` and then `{"Number":1,"On":false}`. Today only the second is sent and checked. With the change, each response must equal the device's status at the moment it is read, and the two responses must not be equal.

The wrong-credentials part of that test already checks that no reboot goes out, so it needs nothing more.

For the network switch, the wrong-password case only checks that the result starts with `Network switch 1 reset error: `. It does not check that the stand-in saw no reboot, though the file already has the tool for that in `Reboots`. Take switch 1 with a log holding n matching lines before the test. The successful direct call raises the count to n + 1. The failed call with `"wrong"` must leave it at n + 1, and I'll assert exactly that inside the `try`. After the password is restored in `finally`, a second `NetworkSwitch1Reset` should answer `(200, "OK")` again and bring the count to n + 2. That shows the failure left nothing broken and that the restored configuration really takes effect. The pattern variable `r` is already taken in this method, so the recovery call uses `again`.

I'm staying with relative counts. The summary comment on `RebootLog` says the log only grows across runs, and every new assertion is phrased as `before.Item1` plus an offset, never as an absolute number.

I'm leaving switch 2's failure path alone. The test resets switch 2 through `new V1Controller().Router2Reset()`, not through a direct method. How that controller action reports a failure is probably different from the direct-method error string. Guessing at it would make a flaky assertion.

The UPS test reaches 360 W after `UpsRelayG1` and `UpsRelayG2`, then checks that group 1 with supplier name `Group 9` is refused with `Could not find group 1 [Group 9] suppier`. Two things are missing. One is proof that the refusal leaves the output at 360. The other is any check of group 2's lookup, which is a separate setting, `UpsGroup2SupplierName`, and could be wired wrong on its own. I'll add `Assert.Equal(360, Env.Report().UOuputPower)` after the group 1 refusal. I'll also add a matching block for group 2 that expects `Could not find group 2 [Group 9] suppier` and the same unchanged 360. The message text is kept exactly as the service produces it, misspelling included, just as the existing assertion does. I won't hard-code `Group 2` when restoring. The group 2 block saves the current value of `UpsGroup2SupplierName` first and restores it in `finally`, the same way the router and switch tests save and restore their settings. The comment above these blocks gets extended so it also states that the output stays where the last successful relay left it.

The existing group 1 block keeps restoring the literal `Group 1`, so nothing it does today changes. The second block runs only after the first has restored its setting, so the two refusals can't mix up each other's configuration.

None of this loosens an existing check. Every current assertion stays as it is, including its order relative to the calls around it. The only reordering is the router's on call, which goes before the existing off call so that the off state feeding the resets stays the same. The new checks pin down the opposite switching direction on each relay and on the router, the second relay board's on path, the second UPS group's supplier lookup, the absence of side effects from refused calls, and recovery of the switch after a bad password.

One risk is ordering inside a test. After `Network2RouterWithRelayOn`, board 2's relay 2 stays on for the rest of that test. Nothing later in the method reads board 2, so the pulse check, which looks only for `pl1=1` in the device log, is unaffected.

@@ -27,7 +27,10 @@
         Assert.Contains("<Relay1>1</Relay1>", Env.Device("18101/status.xml"));
         Assert.Equal((200, "0"), Env.Call("Network2RouterWithRelayOff") is var off ? (off.Status, (string)off.Result) : default);
         Assert.Contains("<Relay2>0</Relay2>", Env.Device("18102/status.xml"));
-        Env.Call("Network1RouterWithRelayOff");
+        Assert.Equal((200, "0"), Env.Call("Network1RouterWithRelayOff") is var off1 ? (off1.Status, (string)off1.Result) : default);
+        Assert.Contains("<Relay1>0</Relay1>", Env.Device("18101/status.xml"));
+        Assert.Equal((200, "1"), Env.Call("Network2RouterWithRelayOn") is var on2 ? (on2.Status, (string)on2.Result) : default);
+        Assert.Contains("<Relay2>1</Relay2>", Env.Device("18102/status.xml"));
         Assert.Equal((200, "1"), Env.Call("Network1CommBtn") is var pulse ? (pulse.Status, (string)pulse.Result) : default);
         Assert.Contains("pl1=1", Env.Devices());
     }
@@ -41,6 +44,15 @@
         Assert.Equal(200, status);
         // Compared with the board's own XML rather than a fixed value.
         Assert.Contains($"<Relay1>{result["R2Reley1Status"]}</Relay1>", Env.Device("18102/status.xml"));
+        // Switching the same relay off must report, and show on the board, a different state.
+        var (offStatus, offResult) = Env.Call("SetNetworkRelayOnOff", "{\"Number\":2,\"Port\":1,\"On\":false}");
+        Assert.Equal(200, offStatus);
+        Assert.Contains($"<Relay1>{offResult["R2Reley1Status"]}</Relay1>", Env.Device("18102/status.xml"));
+        Assert.NotEqual((string)result["R2Reley1Status"], (string)offResult["R2Reley1Status"]);
+        // The port number selects the relay on the board.
+        var (port2Status, port2Result) = Env.Call("SetNetworkRelayOnOff", "{\"Number\":2,\"Port\":2,\"On\":true}");
+        Assert.Equal(200, port2Status);
+        Assert.Contains($"<Relay2>{port2Result["R2Reley2Status"]}</Relay2>", Env.Device("18102/status.xml"));
         Assert.Equal(200, Env.Call("ResetNetworkRelay", "{\"Number\":2,\"Port\":2}").Status);
         Assert.Contains("/status.xml?pl2=1", Env.Devices());
         // Number 3 is not among the components given to Use.
@@ -53,9 +65,14 @@
     {
         Env.Use("NetworkRouterWithRelay 1");
 
+        var (onStatus, onResult) = Env.Call("SetNetworkRouterWithRelayOnOff", "{\"Number\":1,\"On\":true}");
+        Assert.Equal(200, onStatus);
+        Assert.Equal(Env.Device("18111/status"), (string)onResult["RtRelayStatus"]);
+        // Off comes last so the resets below still start from the router switched off.
         var (status, result) = Env.Call("SetNetworkRouterWithRelayOnOff", "{\"Number\":1,\"On\":false}");
         Assert.Equal(200, status);
         Assert.Equal(Env.Device("18111/status"), (string)result["RtRelayStatus"]);
+        Assert.NotEqual((string)onResult["RtRelayStatus"], (string)result["RtRelayStatus"]);
         Assert.Equal(200, Env.Call("ResetNetworkRouterWithRelayPort", "{\"Number\":1}").Status);
         Assert.Contains("[router1] GET /reset", Env.Devices());
         Assert.Equal(200, Env.Call("ResetNetworkRouterWithRelay", "{\"Number\":1}").Status);
@@ -94,11 +111,18 @@
         {
             Program.Config.NetworkSwitch["1"].Password = "wrong";
             Assert.StartsWith("Network switch 1 reset error: ", (string)Env.Call("NetworkSwitch1Reset").Result);
+            // A refused login must not reach the switch, so the count stays where the first reset
+            // left it.
+            Assert.Equal(before.Item1 + 1, Reboots(1));
         }
         finally
         {
             Program.Config.NetworkSwitch["1"].Password = password;
         }
+
+        // With the password restored the switch resets again.
+        Assert.Equal((200, "OK"), Env.Call("NetworkSwitch1Reset") is var again ? (again.Status, (string)again.Result) : default);
+        Assert.Equal(before.Item1 + 2, Reboots(1));
     }
 
     [Fact]
@@ -116,15 +140,30 @@
         Assert.Equal(200, Env.Call("UpsRelayG2").Status);
         Assert.Equal(360, Env.Report().UOuputPower);
 
-        // Groups are looked up by supplier name, so an unknown name is refused.
+        // Groups are looked up by supplier name, so an unknown name is refused and the output
+        // stays where the last successful group relay left it.
         Program.Config.UpsGroup1SupplierName = "Group 9";
         try
         {
             Assert.Equal("Could not find group 1 [Group 9] suppier", (string)Env.Call("UpsRelayG1").Result);
+            Assert.Equal(360, Env.Report().UOuputPower);
         }
         finally
         {
             Program.Config.UpsGroup1SupplierName = "Group 1";
         }
+
+        // Group 2 has its own supplier name and is refused the same way.
+        var group2 = Program.Config.UpsGroup2SupplierName;
+        Program.Config.UpsGroup2SupplierName = "Group 9";
+        try
+        {
+            Assert.Equal("Could not find group 2 [Group 9] suppier", (string)Env.Call("UpsRelayG2").Result);
+            Assert.Equal(360, Env.Report().UOuputPower);
+        }
+        finally
+        {
+            Program.Config.UpsGroup2SupplierName = group2;
+        }
     }
 }
